The scene story tests check only part of what it means for an instruction to hold a story. While a line without time is up, nothing checks that the story has not ended, that it is still in story mode, or that the line itself is still on screen. Once the tip is closed, only the finished plot id is checked, not that the player gets the world back. Two such lines in a row are not covered at all. Please cover these, so that a story that slips on, or leaves the player stuck, fails here.

The tests describe two promises: a line without time or a tip holds the story until the player closes it, and a story that is over hands back to the world. The second promise is checked thoroughly only at the end of the shipped story, where the finished list, the stage, the UI mode and `UILOCK` are all examined. The test that holds the story stops at the finished list. The class comment mentions the hand-back but not the waiting, although half the behaviour under test is the waiting.

The hold on the line is checked rather loosely. After 300 frames the test asserts that there is no `StoryTipWindow` and that `dialogue.contentLabel.text` is still "等一下". It never asks whether `finished` is still empty at that point; only the later hold on the tip does that. It also never asks whether the UI is still in story mode, in either hold.

The text check has a further weakness: it goes through a reference taken before the wait. Suppose the line vanishes by itself after a few seconds while the clock stays stopped. The tip is absent, so `Assert.Null` passes, and the label on the old object probably still reads "等一下", so the second check passes as well. The player would then be facing a story with nothing left to close. Looking the dialogue up again after the wait and requiring the same object gives null in that case, and `Assert.Same` fails.

The ending has the same kind of gap. Take a story that reports plot 1601013 as finished after the tip is closed but leaves `UIMode` at `STORY`. Under the present lines `finished` holds 1601013, the final assertion passes and the test is green. With the full set of end checks applied, `WORLD` is expected, `STORY` is found, and the test fails. A `UILOCK` left at true or an actor left on the story layer is caught the same way.

I put the two recurring questions into two small helpers in this class. `RunTenSecondsHeld` runs the same 300 frames as the present loops, then requires an empty `finished` and `STORY` mode. `RunToTheWorld` waits for the finish and makes the same four assertions that the shipped story test makes now, in the same order, with the plot id passed in. Adding the missing assertions inline would also work, but the loop already stands twice and a further case needs it again; copies like these are how one hold came to check less than the other.

The helpers stay private to this class instead of going to `StoryScene`. They depend on the `finished` list, which is an instance field here, and their assertions are about this class's subject. A tiny `Dialogue` helper does the lookup for the line, because the new case needs it several times and the identity check needs it once more.

The new case plays two lines without time, "第一句" at tick 0 and "第二句" at tick 1, in a story of two seconds. For each line it waits until that text is up, lets ten seconds pass, checks that the text has not changed, and clicks the close collider. This pins down that the hold is taken afresh for the second line: if closing the first line released the clock for good, the story would run out during the second wait and `finished` would contain 1601013 where it has to be empty.

I match on the text and not merely on the presence of a dialogue, since right after the click the first dialogue may still be found for a frame, or the manager may reuse one object for both lines. Waiting for "第二句" works either way. One limit remains: if both dialogues were up together, the lookup might return the first and hide the second. The existing test already covers the clock running past a line, through its check that no tip has appeared, so I accept that limit here.

Some expectations rest on code that I still have to check. The `STORY` check during a hold assumes that `Play` with a story built in the test enters story mode as the shipped plot does; both probably go the same way, and `CheckExitStoryMode` would have little to do otherwise. Likewise the end checks assume that closing a line or tip leaves no lock behind. If either turns out false, that is a finding about the manager and not a reason to soften the assertions.

No present check is lost. The absence of the tip and the text of the line stay asserted after the first wait, the empty `finished` after the second wait moves into the helper, and the shipped story keeps its four end conditions. The waits keep their length of 300 frames. The class comment gains a sentence on the stopped clock, so that the description matches what the tests now insist on.

@@ -6,7 +6,7 @@
 namespace Tests.Story
 {
     // A scene story plays its instructions tick by tick (one a second) in story mode, and hands back to
-    // the world when its time is up.
+    // the world when its time is up. A line without time or a tip stops that clock until it is closed.
     [Collection("DataCache")]
     public class SceneStoryTests : IDisposable
     {
@@ -37,6 +37,32 @@
             return LayerManager.Instance.getStoryLayer();
         }
 
+        static StoryNPCDialogue Dialogue()
+        {
+            return UnityEngine.Object.FindObjectOfType<StoryNPCDialogue>();
+        }
+
+        // Lets ten seconds go by; the story must neither end nor leave story mode meanwhile.
+        void RunTenSecondsHeld()
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                EngineHost.Frame();
+            }
+            Assert.Empty(finished);
+            Assert.Equal(UIManager.UI_MODES.STORY, UIManager.Instance.UIMode);
+        }
+
+        // Runs the story to its end; the stage must be cleared and the world given back.
+        void RunToTheWorld(int plotId)
+        {
+            StoryScene.RunUntil(() => finished.Count > 0);
+            Assert.Equal(new[] { plotId }, finished);
+            Assert.Equal(0, StoryLayer().transform.childCount);
+            Assert.Equal(UIManager.UI_MODES.WORLD, UIManager.Instance.UIMode);
+            Assert.False(UIManager.UILOCK);
+        }
+
         [Fact]
         public void ShippedStoryPlaysItsInstructionsInOrderAndEndsBackInTheWorld()
         {
@@ -65,11 +91,7 @@
             Assert.Empty(finished);
 
             // Tick 6 ends it: the stage is cleared and the world is back.
-            StoryScene.RunUntil(() => finished.Count > 0);
-            Assert.Equal(new[] { 1601013 }, finished);
-            Assert.Equal(0, StoryLayer().transform.childCount);
-            Assert.Equal(UIManager.UI_MODES.WORLD, UIManager.Instance.UIMode);
-            Assert.False(UIManager.UILOCK);
+            RunToTheWorld(1601013);
         }
 
         [Fact]
@@ -82,11 +104,9 @@
 
             StoryScene.RunUntil(() => UnityEngine.Object.FindObjectOfType<StoryNPCDialogue>() != null);
             StoryNPCDialogue dialogue = UnityEngine.Object.FindObjectOfType<StoryNPCDialogue>();
-            // Ten seconds later the story still waits on the line.
-            for (int i = 0; i < 300; i++)
-            {
-                EngineHost.Frame();
-            }
+            // Ten seconds later the story still waits on the line, and the line is still up.
+            RunTenSecondsHeld();
+            Assert.Same(dialogue, Dialogue());
             Assert.Null(UnityEngine.Object.FindObjectOfType<StoryTipWindow>());
             Assert.Equal("等一下", dialogue.contentLabel.text);
 
@@ -96,15 +116,30 @@
             StoryScene.RunUntil(() => UnityEngine.Object.FindObjectOfType<StoryTipWindow>() != null);
             StoryTipWindow tip = UnityEngine.Object.FindObjectOfType<StoryTipWindow>();
             Assert.Equal("提示", tip.titleLabel.text);
-            for (int i = 0; i < 300; i++)
-            {
-                EngineHost.Frame();
-            }
-            Assert.Empty(finished);
+            RunTenSecondsHeld();
+            Assert.Same(tip, UnityEngine.Object.FindObjectOfType<StoryTipWindow>());
 
             UICamera.Click(tip.transform.Find("closeButton").gameObject);
-            StoryScene.RunUntil(() => finished.Count > 0);
-            Assert.Equal(new[] { 1601013 }, finished);
+            RunToTheWorld(1601013);
+        }
+
+        [Fact]
+        public void TwoLinesWithoutTimeEachWaitForTheirOwnClosing()
+        {
+            SceneStoryInfo info = new SceneStoryInfo { id = 1601013, totalTime = 2 };
+            info.insts.Add(new NpcDialogueInst { startTime = 0, npcId = (int)DESIGNER_NPC_ID.HERO, msg = "第一句" });
+            info.insts.Add(new NpcDialogueInst { startTime = 1, npcId = (int)DESIGNER_NPC_ID.HERO, msg = "第二句" });
+            Assert.True(SceneStoryManager.Instance.Play(info, true));
+
+            foreach (string line in new[] { "第一句", "第二句" })
+            {
+                // Closing the line before lets this one come up, and it holds the story anew.
+                StoryScene.RunUntil(() => Dialogue() != null && Dialogue().contentLabel.text == line);
+                RunTenSecondsHeld();
+                Assert.Equal(line, Dialogue().contentLabel.text);
+                UICamera.Click(Dialogue().transform.Find("closeCollider").gameObject);
+            }
+            RunToTheWorld(1601013);
         }
     }
 }
